A resume search key cannot say whether it narrows the search at all. A caller that wants to treat a blank search differently from a real one has to test every filter itself. Let the key answer that, counting empty text and empty ID lists as unset.

The key is built so that each filter can be left unset, and the header comment says so. It offers no single answer to whether anything has been set. A caller that wants to know must check each nullable value, each text field and both ID lists, and such a check easily goes stale when a new filter joins the class. The class that owns the fields is the right place for the answer, so I add a read-only HasFilter property next to the last filters.

The main decision is what counts. OrderBy, KeywordType, ListType and ShowDescription always hold a value, and the constructor already gives KeywordType and ListType theirs, so they cannot signal that someone asked for something. I leave them out. Comparing against a freshly built key would be shorter to describe, but it would report a changed sort order as a filter, which is wrong for this question.

For the nullable fields I test HasValue and not the value. IsStop set to false is still a condition, as is NowCity set to 0, and both give true. Pname, Keyword and sqlWhere count only when they are neither null nor empty, since a blank form field probably arrives as an empty string. A Keyword of one space does count, because the key holds it as given. The ID lists count only with at least one entry. Today a new key and one with IsStop at false can be told apart only by reading the fields; with the property the first gives false and the second true.

Nothing existing changes its result, and the property has no setter, so it cannot drift from the fields. The header comment gains a line about it. A test should pin a new key at false, still false after changing only OrderBy or ShowDescription or assigning an empty JobTypes list, and true for each filter set alone, including Sex at false.

@@ -1,6 +1,7 @@
 /*
  * Carries resume search filters, most of them nullable so that each one can be left unset.
  * Read-only properties flatten the JobTrees and JobTypes ID lists into comma-separated strings.
+ * HasFilter tells whether any of the filters is set.
  * The constructor sets keyword matching to AllTxt and the list type to Latest. Every other field
  * starts null, false or empty.
  */
@@ -94,6 +95,28 @@
         public bool? IsStop { get; set; }
 
         /// <summary>
+        /// True when at least one filter is set. Empty strings and empty ID lists count as unset.
+        /// OrderBy, KeywordType, ListType and ShowDescription always hold a value, so they do not
+        /// count.
+        /// </summary>
+        public bool HasFilter
+        {
+            get
+            {
+                return ResumeID.HasValue || Age.HasValue || Sex.HasValue
+                    || Trade.HasValue || TradeID.HasValue
+                    || NowCity.HasValue || ExpectCity.HasValue
+                    || Experience.HasValue || Education.HasValue || Salary.HasValue
+                    || PublishDate.HasValue || IsStop.HasValue
+                    || !string.IsNullOrEmpty(Pname)
+                    || !string.IsNullOrEmpty(Keyword)
+                    || !string.IsNullOrEmpty(sqlWhere)
+                    || (JobTrees != null && JobTrees.Count > 0)
+                    || (JobTypes != null && JobTypes.Count > 0);
+            }
+        }
+
+        /// <summary>
         /// These defaults apply to every new key. ShowDescription starts false and all nullable
         /// filters start null.
         /// </summary>
